When service start fails after the task dispatchers have begun, for example because the heartbeat runner cannot be started, the error goes out but the dispatchers keep working inside a service that never came up. A failed start should halt whatever dispatchers it set going, and the caller should still get the original error. Stop has matching gaps: if halting the dispatchers fails, log messengers and usage diagnostics are never shut down, and after a start that broke off early it tries to halt dispatchers that were never started. Normal start and stop should behave as they do now.

The last two steps of OnStart are StartDispatchers and StartHeartBeatTaskRunner, called one after the other with nothing around them. If the second one throws, the first has already done its work. The exception leaves OnStart, the dispatchers carry on, and nothing in this method takes them down again. The same holds if StartDispatchers itself fails after it has got some of its dispatchers going, which the plural name suggests is possible.

Whether that matters depends on what happens after the throw. The program calls Start and Stop on the single OtterService.Instance, and it also has a mode where it runs alongside OtterWebService. In that mode the process can probably outlive a failed start here, and then there are dispatchers picking up work for a service that reports itself as not started. I can't assume the base class calls OnStop after a failed OnStart; that still has to be checked. The safe position is that OnStart cleans up what it began.

The manager field is the second half of the problem. It is assigned as soon as OtterTaskRunnerManager.Create returns, before the messenger is started and before the execution cleanup runs. If either of those throws, the field is set although no dispatcher has started, and a later OnStop passes its null check and calls StopDispatchers on a manager that was never started. Whether StopDispatchers tolerates that is not something this class should depend on. The existing comment speaks only of a start that failed before the manager was created, so this in-between state is simply not considered.

I could add a boolean next to the field to record that the dispatchers have started, but then two fields would have to be kept in step. It is simpler to give the existing field a sharper meaning: it is set only while there is something to halt. So the new manager lives in a local called newManager, goes to the messenger from there, and is stored in the field just before StartDispatchers. It has to be just before and not just after, because a StartDispatchers that fails halfway can leave some dispatchers running, and those need halting too. The messenger receives the same object at the same point as now, so the order of startup does not change.

Around the two start calls I put a try with a bare catch that halts the dispatchers and rethrows with throw, so the caller sees the same exception with its stack trace intact. The halting can fail as well, and if that second exception escaped it would replace the one that explains why the service did not start. So the small helper swallows it. Outside GetServiceName, that is the one place where an error is hidden, and it is hidden only because a more useful one is already on its way out. The field is cleared only after StopDispatchers returns, so when the halt fails, a later stop still has a manager to try again with.

The obvious shortcut is to call OnStop from the catch. I decide against it because OnStop also calls Logger.ClearMessengers and Loupe.Shutdown. The start error is probably reported by whoever catches it, quite possibly through those same messengers, and clearing them first could make the failure disappear from the log. So a failed start halts dispatchers and nothing else, and logging and diagnostics stay up until an actual stop.

OnStop needs its own correction. Today a StopDispatchers that throws skips both the clearing of the messengers and the diagnostics shutdown. I wrap the halting in a try and move the other two calls into its finally. The exception still reaches the caller as it does now, and the field still keeps its value in that case, so stopping again retries the halt. If one of the calls in the finally throws too, its exception takes the place of the first; I accept that, since nesting another finally for such an unlikely pair would cost more in readability than it gives.

Take a start where StartHeartBeatTaskRunner throws an InvalidOperationException. Under the present lines the dispatchers are running, the field holds the manager, and the exception goes out. Under the new lines StopDispatchers is called once, the field goes back to null, and the same InvalidOperationException goes out. A stop after that finds null and goes straight on to the messengers and diagnostics.

Now take a start where InitializeAndStartServiceMessenger throws because the endpoint can't be opened. At present the field is already set, so a following stop calls StopDispatchers on an idle manager. With the new lines the field is still null at that point, so the stop skips that call. Nothing has to be halted in OnStart either, which is why the try does not need to reach further up.

One thing stays open. OnStop has no call that shuts the messenger down, so after a failed start it is still up with the manager attached, just as it is after an ordinary stop. I leave that alone. StopDispatchers is also the only halting call there is here, so it probably covers the heartbeat runner as well; that is worth confirming in the manager.

A test should pin down four things, given a manager whose calls can be made to fail: a heartbeat failure leads to exactly one StopDispatchers and the original exception; a failure in that halt does not replace the original exception; a start that fails before the dispatchers leads to no StopDispatchers on a later stop; and a failing StopDispatchers in OnStop still lets ClearMessengers and Shutdown run. The comments that describe the field, the null check and the overall sequence have to say the same, because the old wording about the manager being created no longer matches when the field is set.

@@ -2,8 +2,9 @@
  * Hosts the task runners as a singleton service. Start initializes shared and product
  * configuration, optional usage diagnostics, TLS 1.2, extension paths and the agent connection
  * factories. It then builds the task runner manager, hands it to the service messenger, and starts
- * the dispatchers and the heartbeat runner. Stop halts the dispatchers, clears the log messengers
- * and shuts down diagnostics.
+ * the dispatchers and the heartbeat runner. If either of those fails to start, the dispatchers are
+ * halted before the error is passed on. Stop halts the dispatchers, clears the log messengers and
+ * shuts down diagnostics, and does the last two even when halting the dispatchers fails.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,6 +27,8 @@
     {
         private const string DefaultServiceName = "INEDOOTTERSVC";
 
+        // Set only while there may be dispatchers to halt: from just before they are started until
+        // they have been stopped.
         private OtterTaskRunnerManager manager;
 
         public static OtterService Instance { get; } = new OtterService();
@@ -61,32 +64,53 @@
             AgentConnectionFactory.Register<PowerShellAgent>(PowerShellAgentConnection.CreateAsync);
             AgentConnectionFactory.Register<SshAgent>(SshAgentConnection.CreateAsync);
 
-            this.manager = OtterTaskRunnerManager.Create();
+            // Held in a local for now, so that a failure before the dispatchers are started leaves
+            // nothing for stop to halt.
+            var newManager = OtterTaskRunnerManager.Create();
 
             // The messenger starts before the dispatchers, with the manager already attached, so
             // incoming run and status requests can reach it.
-            OtterServiceMessengerServer.InitializeAndStartServiceMessenger(OtterConfig.Service.MessengerEndpoint, this.manager);
+            OtterServiceMessengerServer.InitializeAndStartServiceMessenger(OtterConfig.Service.MessengerEndpoint, newManager);
 
             // Execution records are cleaned up at startup only when high availability mode is off.
             if (!OtterConfig.Service.HighAvailabilityMode)
             {
                 DB.Executions_ServiceStartCleanup();
             }
-            this.manager.StartDispatchers();
-            this.manager.StartHeartBeatTaskRunner();
+
+            // The field is set before the call, because a start that fails halfway can leave some
+            // dispatchers running.
+            this.manager = newManager;
+            try
+            {
+                this.manager.StartDispatchers();
+                this.manager.StartHeartBeatTaskRunner();
+            }
+            catch
+            {
+                this.HaltAfterFailedStart();
+                throw;
+            }
         }
 
         protected override void OnStop()
         {
-            // The null check lets stop run even when start failed before the manager was created,
-            // and clearing the field makes a second stop do nothing.
-            if (this.manager != null)
+            // The null check lets stop run even when start failed before the dispatchers were
+            // started. The field is cleared only after they have halted, so a stop that failed
+            // here can be tried again, while a stop that succeeded does not halt them twice.
+            try
             {
-                this.manager.StopDispatchers();
-                this.manager = null;
+                if (this.manager != null)
+                {
+                    this.manager.StopDispatchers();
+                    this.manager = null;
+                }
             }
-            Logger.ClearMessengers();
-            Loupe.Shutdown();
+            finally
+            {
+                Logger.ClearMessengers();
+                Loupe.Shutdown();
+            }
         }
 
         private static string GetServiceName()
@@ -96,5 +120,20 @@
             try { return OtterConfig.Service.Name; }
             catch (SqlException) { return DefaultServiceName; }
         }
+
+        // Leaves the log messengers and diagnostics alone, so the start error can still be reported.
+        private void HaltAfterFailedStart()
+        {
+            try
+            {
+                this.manager.StopDispatchers();
+                this.manager = null;
+            }
+            catch (Exception)
+            {
+                // The error that made start fail matters more and must not be replaced by this one.
+                // The field keeps its value, so a later stop tries to halt the dispatchers again.
+            }
+        }
     }
 }
